Simplify how the machine property grid checks the arguments of its generic value getters and setters. Today all six overrides repeat the same test for a FIELD_ID key and an ICamDlMachine record, then cast again afterwards, and the two setters test the record type a second time although the answer is already settled. The rule for what the grid accepts should be stated in one place, so that it cannot drift between reading, writing and length lookup. Behaviour must stay the same: the same arguments are accepted, and anything else still ends in a NotSupportedException.

The six generic overrides, SetStringValue, GetStringValue, GetStringLength, GetComboBoxValue, GetStringComboBoxValue and SetComboBoxValue, all do the same job before their real work starts. Each turns the type argument into a nullable FIELD_ID, checks that this worked and that fields is an ICamDlMachine, throws NotSupportedException if either fails, and then hands both on to a typed private method. Only the last step differs between them.

The repetition also hides some noise. After the check, every override casts fields again with `as ICamDlMachine` and unwraps fieldID.Value. The two setters go further and wrap their call in a second `if (fields is ICamDlMachine)`. That second test can never be false, because the lines above it have already thrown for any other record. It reads as though a setter might silently do nothing for a wrong record, which is not what happens.

The comment above SetStringValue already describes the rule as one that belongs to the generic entry points as a group, yet the code states it six times. If the accepted record type ever changes, six conditions have to move together, and a missed one would let a field be read but not written, or the other way round. So I want one private method that owns the rule and gives back the two things each override needs: the record as ICamDlMachine and the key as a plain FIELD_ID.

For its shape I choose a return value for the record and an out parameter for the key. A method that only validates and returns nothing would remove the throw from each override but leave the casts and the .Value behind, which is half of the clutter. Returning a bool would be worse, since every caller would still have to decide to throw. With the record returned and the key in an out parameter, each override becomes two lines: resolve, then forward.

I also consider dropping the typed private methods and switching directly inside the overrides. That would make every switch sit in a generic method and mix the argument check with the field mapping, so I leave that split alone. The typed methods keep their signatures, and the overrides still call them with an ICamDlMachine and a FIELD_ID. The argument types at those calls are the same as now, so the same private overloads should be chosen over the generic ones.

The conversion has to stay `type as FIELD_ID?` on an unconstrained type parameter. It looks at the runtime value, so a FIELD_ID passed as T works, and so does one that arrives boxed in an object. A hard cast would raise a different exception for a wrong key, and a typeof comparison on T would refuse the boxed case. Keeping the expression as it is avoids both changes. The new method needs no constraint on T, so it can be called from each override whatever constraints the base class may declare.

Take SetStringValue with an ICamDlMachine record, a FIELD_ID key and the text "abc". At present the key converts, the check passes, the second record test is true, and the typed setter receives the record, the key and "abc". Afterwards the shared method returns the record and sets the key, and the typed setter receives the same three values. Now take GetStringLength with the same record but the plain int 0 as key. Today `as FIELD_ID?` yields null and NotSupportedException is thrown; afterwards the shared method gets the same null and throws the same exception, before anything is forwarded.

A null record behaves the same as well. Today `fields is ICamDlMachine` is false for null, so the override throws. With `fields as ICamDlMachine` the result is null, and the comparison with null leads to the same exception. The one visible trace of the change is a stack trace with one more frame at the top, since the throw now happens one call deeper. The exception type stays, and it is still created without a message of its own.

The existing summary moves along with the rule: it sits above the shared method and gains a sentence saying that all getters and setters go through it. The overrides are protected, so the outside surface is not affected. The content view model that owns this grid works through GetStatus, Name, Save, SaveAs and Delete, none of which change their signature or result here.

A test would need a small derived class to reach the protected members. It should pin down, for each of the six overrides, that a FIELD_ID key with a machine record is forwarded, that a key of another type throws NotSupportedException, and that a null or foreign record does so too. The setters deserve an extra check that a refused call leaves the record untouched, since they are where the redundant inner test disappears.

@@ -342,16 +342,24 @@
 
         /// <summary>
         /// The generic entry points accept only a FIELD_ID key and an ICamDlMachine record. For any
-        /// other T, `as FIELD_ID?` gives null, so a NotSupportedException is thrown.
-        /// </summary>
+        /// other T, `as FIELD_ID?` gives null, so a NotSupportedException is thrown. All generic
+        /// getters and setters below resolve their arguments here.
+        /// </summary>
+        private static ICamDlMachine ResolveMachineField<T>(IimosData fields, T type, out FIELD_ID fieldID)
+        {
+            FIELD_ID? id = type as FIELD_ID?;
+            ICamDlMachine machine = fields as ICamDlMachine;
+            if (id == null || machine == null)
+                throw new System.NotSupportedException();
+
+            fieldID = id.Value;
+            return machine;
+        }
+
         protected override void SetStringValue<T>(IimosData fields, T type, string newValue)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            if (fields is ICamDlMachine)
-                SetStringValue(fields as ICamDlMachine, fieldID.Value, newValue);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            SetStringValue(machine, fieldID, newValue);
         }
 
         private void SetStringValue(ICamDlMachine machine, FIELD_ID type, string newValue)
@@ -375,11 +383,8 @@
 
         protected override string GetStringValue<T>(IimosData fields, T type)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            return GetStringValue(fields as ICamDlMachine, fieldID.Value);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            return GetStringValue(machine, fieldID);
         }
 
         /// <summary>
@@ -408,11 +413,8 @@
 
         protected override int GetStringLength<T>(IimosData fields, T type)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            return GetStringLength(fields as ICamDlMachine, fieldID.Value);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            return GetStringLength(machine, fieldID);
         }
 
         /// <summary>
@@ -440,11 +442,8 @@
 
         protected override object GetComboBoxValue<T>(IimosData fields, T type)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            return GetComboBoxValue(fields as ICamDlMachine, fieldID.Value);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            return GetComboBoxValue(machine, fieldID);
         }
 
         /// <summary>
@@ -467,11 +466,8 @@
 
         protected override object GetStringComboBoxValue<T>(IimosData fields, T type)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            return GetComboBoxStringValue(fields as ICamDlMachine, fieldID.Value);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            return GetComboBoxStringValue(machine, fieldID);
         }
 
         /// <summary>
@@ -493,12 +489,8 @@
 
         protected override void SetComboBoxValue<T>(IimosData fields, T type, DataListElement newValue)
         {
-            FIELD_ID? fieldID = type as FIELD_ID?;
-            if (fieldID == null || !(fields is ICamDlMachine))
-                throw new System.NotSupportedException();
-
-            if (fields is ICamDlMachine)
-                SetComboBoxValue(fields as ICamDlMachine, fieldID.Value, newValue);
+            ICamDlMachine machine = ResolveMachineField(fields, type, out FIELD_ID fieldID);
+            SetComboBoxValue(machine, fieldID, newValue);
         }
 
         private void SetComboBoxValue(ICamDlMachine machine, FIELD_ID type, DataListElement newValue)
